Each mound has a hit effect object that InitFinder looks up, but the widget never shows, plays or resets it. Nothing in the widget reacts to a dig on the mound itself. Every caller that wants the mound to take a hit and disappear has to drive the effect and the mound's transform by hand. A leftover effect or a shrunken mound can then survive into the next round, because UpdateData only reactivates the mound. The widget should offer a single call that plays the hit on the mound, shows the effect, makes the mound vanish and reports when it is done. Refreshing the widget should always bring back a clean mound with the effect hidden.

The widget already owns everything the mound needs. InitFinder stores `mound` and `moundEffect` from the paths "土堆" and "土包受击特效". UpdateData calls `mound?.SetActive(true)` before replaying the word's grow-in. For the word label the widget has real behaviour: ShowOrHide scales it with DOTween, DoShakeItem shakes it and reports back through a callback, and HideWordTran snaps it to zero. The mound has only the one `SetActive(true)`. `moundEffect` is never touched after it is found, so whatever active state the prefab gives it is the state it keeps.

That gap means the digging moment, which is the centre of this game, is not part of the widget's job. Any caller that wants the mound to react has to reach into the public `mound` and `moundEffect` fields and do the work itself. UpdateData then restores only the active flag. If a caller shrank the mound or left the effect on, the next round starts with a zero-scaled mound or a visible effect. The mediator keeps four of these widgets in `_mounds`, so the same cleanup would be needed four times per round.

I want one public method, PlayMoundHit(Action callback), shaped like DoShakeItem: it plays the feedback and invokes the callback when the animation finishes. It restarts the effect by setting `moundEffect` inactive and then active again. For a typical particle prefab that plays on enable, this replays it from the start even if it was already on. It then builds a DOTween Sequence on the mound's transform. First comes a DOPunchScale with punch (0.15, -0.15, 0), vibrato 10 and elasticity 1, lasting MoundHitDuration. Then comes a DOScale to zero over MoundVanishDuration. On completion the mound is deactivated, its scale is put back to the stored original, and the callback runs. The sequence gets `SetLink(mound)`, matching how every tween in the file is tied to its object's lifetime.

I am choosing a stored Sequence over loose tweens because the hit has to be cancellable as a whole. UpdateData can be called while a hit is still running. Without a handle, the pending OnComplete would later deactivate the mound that the refresh had just shown. So the widget keeps `_moundSequence` and a private KillMoundSequence helper. The helper kills the sequence only if `IsActive()` still holds, which avoids touching a tween already killed by its link, and then clears the field. Kill is called without completing, so a cancelled hit never fires its callback. This is the intended behaviour: a refresh means the old dig no longer matters. Callers that chain game flow on the callback should not refresh mid-hit and still expect the old callback.

A shake in the style of DoShakeItem is another option the code suggests, but shaking position leaves the mound standing. The mound is supposed to be dug away. The punch-then-shrink reads as an impact followed by removal, and it ends in a state that is simple to reset. Leaving the vanish to the caller would recreate the scattered handling this change is meant to remove.

Restoring the scale needs a known original. The mound's prefab scale is not necessarily one, so InitFinder records `_moundOriginScale` from `mound.transform.localScale` right after the lookup. The field defaults to Vector3.one in case `mound` is null. In the same place InitFinder hides `moundEffect`, so the effect does not show before the first hit. This follows from the task itself: the effect should only appear when a hit plays it.

UpdateData becomes the reset point. It kills any running sequence, puts the mound's scale back to `_moundOriginScale`, hides `moundEffect`, and then keeps its existing `mound?.SetActive(true)` and `ShowOrHide(true)` in the same order as before. Its comment has to say all of that now, because the current one describes only showing the mound and replaying the word animation. I leave the effect active when the hit completes rather than switching it off in OnComplete. Particles usually outlive a 0.6 second animation, and cutting them off would look abrupt. The next UpdateData or the next hit resets the effect anyway.

OnDispose also kills the sequence, and it does so before the existing `gameObject == null` early return. Killing a DOTween sequence does not depend on the Unity object being alive, and a sequence left behind a disposed widget could still fire its callback into a mediator that is shutting down. The comment about skipping listener removal stays true and stays where it is.

A few edge cases. If `mound` is null, PlayMoundHit has nothing to animate, so it invokes the callback at once and returns. A caller waiting on the callback never hangs. If `moundEffect` is null, only the effect part is skipped. Calling PlayMoundHit twice in a row kills the first sequence without its callback, restores nothing mid-way, and starts again from the original scale. That is why the method first resets the mound to `_moundOriginScale` before it builds the new sequence. If the mound object is destroyed mid-hit, the link kills the sequence and the callback does not run. This matches how DoShakeItem behaves today when `wordTran` is destroyed.

Here is a concrete case. A mound prefab has scale (1, 1, 1) and a caller digs it. Today there is no widget call for this. The caller must toggle the objects itself, and after UpdateData(2, "山") the mound is active again but keeps whatever scale it was left at, possibly zero, so it is invisible. With the new code, PlayMoundHit punches the mound toward (1.15, 0.85, 1) and back over 0.3 s, then shrinks it to zero over another 0.3 s. After about 0.6 s it deactivates the mound, sets its scale back to (1, 1, 1) and invokes the callback. A following UpdateData(2, "山") hides the effect, shows the mound at (1, 1, 1) and grows the word in over 0.5 s as before.

Nothing existing changes shape. The public fields, the constructor, `Id`, SetWord, SetClickCallback and the colour setters are untouched, so `AddWidget<TDigTreasuresMoundWidget>` in the mediator behaves as it does now. The visible differences are that the effect starts hidden and that UpdateData now also restores the mound's scale and hides the effect.

A test, probably in a play-mode scene with one instantiated mound, should check several things. After InitFinder the effect is inactive. PlayMoundHit invokes its callback once after roughly MoundHitDuration plus MoundVanishDuration, with the mound inactive and back at its original scale. UpdateData during a running hit suppresses that callback and leaves the mound active at its original scale. PlayMoundHit with a null `mound` calls back immediately. Disposing mid-hit must not invoke the callback.

@@ -33,6 +33,18 @@
         private bool _canClick;
         private Action<int> _clickCallBack;
 
+        /// <summary>
+        /// Running hit sequence on the mound, killed when the widget is refreshed or disposed.
+        /// </summary>
+        private Sequence _moundSequence;
+        private Vector3 _moundOriginScale = Vector3.one;
+
+        private const float MoundHitDuration = 0.3f;
+        private const float MoundVanishDuration = 0.3f;
+
+        /// <summary>
+        /// The mound vanishes after PlayMoundHit; moundEffect stays hidden until a hit plays it.
+        /// </summary>
         public GameObject mound;
         public GameObject moundEffect;
 
@@ -47,6 +59,8 @@
 
         protected override void OnDispose()
         {
+            // The hit sequence is killed first, even when the Unity object is already destroyed.
+            KillMoundSequence();
             // If the Unity object is already destroyed, the listener removal is skipped.
             if (gameObject == null)
             {
@@ -67,7 +81,14 @@
 
             _wordText.text = _wordString;
             
-            // Each update shows the mound again and replays the grow-in animation of the word.
+            // Each update stops any running hit, restores the mound at its original scale, hides
+            // the hit effect, shows the mound again and replays the grow-in animation of the word.
+            KillMoundSequence();
+            if (mound != null)
+            {
+                mound.transform.localScale = _moundOriginScale;
+            }
+            moundEffect?.SetActive(false);
             mound?.SetActive(true);
             ShowOrHide(true);
         }
@@ -113,6 +134,38 @@
                 });
         }
         
+        public void PlayMoundHit(Action callback)
+        {
+            KillMoundSequence();
+            if (mound == null)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            // Restarting the effect replays it from the beginning even if it is still active.
+            if (moundEffect != null)
+            {
+                moundEffect.SetActive(false);
+                moundEffect.SetActive(true);
+            }
+
+            // The mound squashes on impact, then shrinks away. The callback runs only when the
+            // whole sequence completes, not when it is killed by a refresh or dispose.
+            var moundTran = mound.transform;
+            moundTran.localScale = _moundOriginScale;
+            _moundSequence = DOTween.Sequence();
+            _moundSequence.Append(moundTran.DOPunchScale(new Vector3(0.15f, -0.15f, 0), MoundHitDuration, 10, 1));
+            _moundSequence.Append(moundTran.DOScale(Vector3.zero, MoundVanishDuration));
+            _moundSequence.SetLink(mound).OnComplete(() =>
+            {
+                mound.SetActive(false);
+                moundTran.localScale = _moundOriginScale;
+                _moundSequence = null;
+                callback?.Invoke();
+            });
+        }
+        
         public void HideWordTran()
         {
             // Hides at once with no tween, unlike ShowOrHide(false).
@@ -153,6 +206,15 @@
             this._wordText.color = new Color32(84, 100, 107, 255); //可以点击的情况
         }
 
+        private void KillMoundSequence()
+        {
+            if (_moundSequence != null && _moundSequence.IsActive())
+            {
+                _moundSequence.Kill();
+            }
+            _moundSequence = null;
+        }
+
         /// <summary>
         /// Protected, so only subclasses can call this constructor.
         /// </summary>
@@ -165,6 +227,12 @@
             // All lookups use paths relative to this widget's own transform.
             mound = BaseView.FindObject("土堆", transform);
             moundEffect = BaseView.FindObject("土包受击特效",transform);
+            if (mound != null)
+            {
+                _moundOriginScale = mound.transform.localScale;
+            }
+            // The hit effect only shows once PlayMoundHit plays it.
+            moundEffect?.SetActive(false);
             thingBeginPos = new Transform[3];
             thingBeginPos[0] = BaseView.FindObject("宝藏位置/弓起点",transform).transform;
             thingBeginPos[1] = BaseView.FindObject("宝藏位置/斧头起点",transform).transform;
